A recipient-manifestation event result offers one outcome check today: whether cStat is "135". Callers cannot tell a reply with no infEvento from one that has it but lacks a status. They cannot see that a tpEvento code is not a known manifestation type, and they cannot see "registered but not linked to the NF-e" (136). COM clients that only read properties need these answers without comparing status strings or parsing the raw XML. Accepted, rejected and unlinked results, infEvento presence, and recognition of the event type should all be readable on the event object.

The constructor keeps the raw retEvento XML. It then fills the public read-only fields only inside the `if (!infEvento.endOfFile())` block. When that block is skipped, every field keeps its default: cStat is null, TipoManifestacao is whatever the enum's zero value is, and SequencialEvento is 0. The only derived answer is EventoRegistrado, which is true for cStat "135" and nothing else.

This leaves three gaps, all about reading the outcome. First, "infEvento was missing" and "infEvento was there but had no cStat" look the same from outside. Both leave cStat null, and the header comment even warns that the fields just stay at their defaults. Second, tpEvento is parsed with int.Parse and cast straight to TipoEventoManifestacao. The comment already admits that any integer casts without error, so a code the enum does not know turns into an enum value that matches no member. Nothing on the object says so. Third, a status like 136, where the event is registered but not tied to the NF-e, counts as "not registered", exactly like a real rejection. A caller wanting the difference has to compare cStat strings itself. For a COM-visible class used from scripting clients, that logic would end up copied into every consumer.

I want the object itself to answer these questions. I'll add a boolean field, InfEventoPresente, set to true as the first statement inside the if block. I'll also add an int field, CodigoTipoEvento, that keeps the raw tpEvento number. TipoManifestacao is then cast from that stored number rather than from a second parse, so its value is exactly what it is today. After the existing EventoRegistrado property come four computed properties. EventoRegistradoSemVinculo is true for cStat "136". EventoAceito is true for either 135 or 136. EventoRejeitado requires infEvento to be present and cStat to be non-empty, and neither accepted code. TipoManifestacaoReconhecido is true when infEvento was present and System.Enum.IsDefined accepts CodigoTipoEvento for TipoEventoManifestacao.

I considered parsing tpEvento with TryParse so that unknown or bad values don't throw. That would change which inputs make the constructor fail, and the task doesn't ask for that. The existing comment also states that a missing or non-numeric tpEvento throws, so that behaviour stays. I also considered making EventoRegistrado true for 136, but callers probably rely on its current strict meaning. The class is AutoDual, so EventoRegistrado keeps its name and semantics, and the new properties go after the existing ones, though the two new fields are declared before Xml.

The guard in TipoManifestacaoReconhecido matters. Without infEvento, CodigoTipoEvento is 0, and if the enum happens to have a member with value 0, IsDefined would wrongly report a recognised type. The same reasoning gives EventoRejeitado its InfEventoPresente and non-empty cStat checks: a reply with no status should be neither accepted nor rejected. One thing still to check is that TipoEventoManifestacao's underlying type is int. The existing cast from int.Parse suggests it probably is, and Enum.IsDefined would throw if an int were passed for an enum with a different underlying type. I use the fully qualified System.Enum, since the file writes System.Xml.XmlNode the same way and has no plain System import.

Take an infEvento with cStat "135" and a tpEvento that is a defined member. Today EventoRegistrado is true and that is all a caller can learn. Afterwards EventoRegistrado, EventoAceito and TipoManifestacaoReconhecido are true, and EventoRejeitado and EventoRegistradoSemVinculo are false. Now take cStat "136" with tpEvento 210999, which is probably not in the enum. Today EventoRegistrado is false and TipoManifestacao silently holds the number 210999. Afterwards EventoRegistrado is still false, EventoRegistradoSemVinculo and EventoAceito are true, EventoRejeitado is false, TipoManifestacaoReconhecido is false, and CodigoTipoEvento is 210999.

For a retEvento with no infEvento, today's object has a null cStat and nothing else to say. Afterwards InfEventoPresente is false, CodigoTipoEvento is 0, and every outcome property is false, which reads as "nothing was processed" instead of an implied rejection. Xml is still set, because it is captured before any parsing.

Two comments need updating. The tpEvento comment should mention that the raw code is kept and point to the recognition check. The header comment should say that InfEventoPresente separates the missing-infEvento case and that the new properties classify cStat. The caller that builds this object, ManifestacaoDestinatarioResposta, passes the retEvento node and stores the result in its Evento field. None of that changes, and every existing field keeps the value it gets today.

A test should cover four cases. For 135, 136 and some rejection code such as 573, check every outcome property. For a node without infEvento, check that InfEventoPresente and all outcome flags are false while Xml is not empty. For an undefined tpEvento, check that construction succeeds, CodigoTipoEvento holds the number, and TipoManifestacaoReconhecido is false. For infEvento with an empty cStat, check that EventoRejeitado is false.

@@ -1,7 +1,8 @@
 /*
  * Wraps one retEvento node from a recipient-manifestation reply. ManifestacaoDestinatarioResposta
  * creates it. It keeps the node's raw XML and copies the infEvento values into read-only fields,
- * which stay at their defaults when infEvento is missing.
+ * which stay at their defaults when infEvento is missing; InfEventoPresente tells the two cases apart.
+ * The outcome properties at the end classify cStat so callers need not compare codes themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -25,6 +26,8 @@
         public readonly string EmailDestinatario;
         public readonly string DataHoraRegistroEvento;
         public readonly string Protocolo;
+        public readonly int CodigoTipoEvento;
+        public readonly bool InfEventoPresente;
         public string Xml { get; private set; }
 
         public EventoManifestacaoDestinatario(System.Xml.XmlNode retEvento)
@@ -36,6 +39,7 @@
 
             if (!infEvento.endOfFile())
             {
+                this.InfEventoPresente = true;
                 this.Ambiente = (Ambiente)int.Parse(infEvento.getTagText("#tpAmb"));
                 verAplic = infEvento.getTagText("#verAplic");
                 // The UF code field takes its value from cOrgao.
@@ -43,9 +47,11 @@
                 cStat = infEvento.getTagText("#cStat");
                 xMotivo = infEvento.getTagText("#xMotivo");
                 ChaveAcessoNFe = infEvento.getTagText("#chNFe");
-                // Any integer is accepted. A code with no matching TipoEventoManifestacao member
-                // still casts without error, while a missing or non-numeric tpEvento throws.
-                TipoManifestacao = (TipoEventoManifestacao)int.Parse(infEvento.getTagText("#tpEvento"));
+                // Any integer is accepted. The raw code is kept in CodigoTipoEvento, and a code with
+                // no matching TipoEventoManifestacao member still casts without error (see
+                // TipoManifestacaoReconhecido), while a missing or non-numeric tpEvento throws.
+                this.CodigoTipoEvento = int.Parse(infEvento.getTagText("#tpEvento"));
+                TipoManifestacao = (TipoEventoManifestacao)this.CodigoTipoEvento;
 
                 //Não é obrigatório voltar o nSeqEvento, o numSequencialEvento do retorno também não é obrigatório
                 var nSeqEvento = infEvento.getTagText("#nSeqEvento");
@@ -78,5 +84,43 @@
                 return this.cStat == "135";
             }
         }
+
+        public bool EventoRegistradoSemVinculo
+        {
+            get
+            {
+                // True only for cStat "136": the event was registered but not linked to the NF-e.
+                return this.cStat == "136";
+            }
+        }
+
+        public bool EventoAceito
+        {
+            get
+            {
+                // Either form of registration counts as accepted.
+                return this.EventoRegistrado || this.EventoRegistradoSemVinculo;
+            }
+        }
+
+        public bool EventoRejeitado
+        {
+            get
+            {
+                // Needs an infEvento with a cStat; a reply without one is neither accepted nor rejected.
+                return this.InfEventoPresente && !string.IsNullOrEmpty(this.cStat) && !this.EventoAceito;
+            }
+        }
+
+        public bool TipoManifestacaoReconhecido
+        {
+            get
+            {
+                // False when tpEvento held a code that TipoEventoManifestacao has no member for,
+                // and also when infEvento was missing.
+                return this.InfEventoPresente
+                    && System.Enum.IsDefined(typeof(TipoEventoManifestacao), this.CodigoTipoEvento);
+            }
+        }
     }
 }
